Loading several assets in a row makes the loading bar run backwards. Each CoLoad call reports as if it were the only one, so a screen that fetches five atlases sends the bar back towards zero five times, and players cannot tell how much is left. We want one call that loads a list of names from the same folder while the bar moves steadily across a range chosen by the caller. Names needing no work should take no share of the bar, one failure must not stop the rest, and the caller should be able to learn which names failed. Existing single loads must behave exactly as today.

The trouble sits in how CoLoad talks to the loading screen. While a bundle request is running, it takes the request progress, clamps negative values to 0, multiplies by 0.7 and hands the result straight to SetProgressValue. That number is an absolute position on the bar. Nothing in the calculation knows whether this is the only load or the fourth of ten, so every call claims the same stretch.

This matters because loads do come in series. I know that the atlas helper in Util starts one CoLoad per entry of a name list, all with the "/Atlas/" folder, and waits for each before the next. With two atlases, the first one at request progress 0.5 puts the bar at 0.35 and goes on towards 0.7. Then the second starts, and as soon as its request reports 0 the bar is back at 0. At progress 0.5 it shows 0.35 again, although three quarters of the downloading is done by then.

The UI folder has the same fault with a slightly different finish. When a "/UI/" bundle is in the cache the bar is put at 0.8, and the next load pulls it down again. The Resources path has its own absolute numbers: UI assets use 0 to 0.3, atlases 0.3 to 0.7, and both finish at 0.8. So there are five places that write to the bar, and all five assume a load that stands alone.

The cure I prefer is to separate what a load reports from where that lands on the bar. Each load keeps reporting on its own scale, 0 to 0.8, with the stage boundaries it has now. A small private class, BarSlice, holds two ends and places the reported value between them. All five places then call Show on the slice they were given, and the check for a missing loading screen lives there once.

I consider two simpler routes and drop both. Refusing to move the bar backwards inside CoLoad would hide the symptom, but the bar would then stand still from the second asset on, and a new screen would need some reset. Keeping the current range in fields of the manager would avoid an extra parameter, but the manager is one shared instance and coroutines can overlap, so one load could move another's range. Passing the slice along keeps each load independent.

The public CoLoad with three strings has to stay exactly as callers know it. It becomes a thin method that returns the private coroutine with a slice from 0 to 0.8. The scale of that slice is 0.8 divided by 0.8, which is 1, and its start is 0, so a reported 0.35 is shown as 0.35 and a finished UI load still shows 0.8. A single atlas bundle still gets no final jump to 0.8, because that step remains tied to the UI folder in the bundle path.

The new entry point is CoLoadGroup. It takes the root, the folder, a list of names, the two ends of the range, and an optional list that receives the names that fail. For the two atlases over 0 to 0.8, the slices are 0 to 0.4 and 0.4 to 0.8. The first atlas at request progress 0.5 reports 0.35 and the bar shows 0.175. When it completes the bar goes to 0.4, and the second at the same progress shows 0.575. The bar only climbs.

Before it divides the range, the group sorts out which names still need work. CoLoad skips a tag that is already cached, and giving such a name an equal share would make the bar leap. So with three names over 0.2 to 0.8 and one of them cached, the remaining two get 0.2 to 0.5 and 0.5 to 0.8. A name that appears twice in the list counts once. If nothing is left, the bar goes to the upper end and the coroutine finishes without waiting.

That test needs the cache tag outside the loader, so the tag rule moves into one private helper that both use. Computing it twice would invite the two to drift apart, and then the group would misjudge what is cached. There is one wrinkle: the Resources path probably stores its asset under a key with the root in front. I therefore have the group look for both forms, while the single load keeps its present check, since changing that would alter existing behaviour.

The "Static" root deserves a thought of its own. As far as I know a load with that root fetches nothing and leaves the asset to the Resources fallback in Get. A group with that root should therefore treat all names as settled, not as failures. The same predicate answers both questions: before a load it says whether work is needed, and after a load it says whether the name is still missing.

Failures must not stall the bar or the group. A load that gives up early may leave its slice half filled, so the group itself fills the slice once the load returns, whatever the outcome, and moves on. Then it checks whether the name still needs loading and, if the caller passed a list, adds it there. A bundle that opens but holds no objects probably counts as failed too, which seems right to me because nothing ends up cached. If the cache is cleared just as a load finishes, that name is reported as well, and that is accurate.

The group drives each inner load by hand with MoveNext and passes on whatever it yields. The manager is not a MonoBehaviour and has no StartCoroutine, and stepping it this way avoids depending on how the runner treats a nested enumerator. The timing per asset stays that of the single load. The loads also stay one after another, since running them in parallel would be a different change, with more memory in use at once.

Equal shares are a deliberate simplification. A large atlas takes longer than a small one, so the bar will not move at constant speed. Weighting by file size is possible for local bundles but has no counterpart for Resources assets, and a steady direction is what is missing today. Floating-point rounding may put the end of a slice a last digit away from the start of the next, which nobody can see on a bar.

A test should first pin the single load: the values sent to the loading screen for a UI bundle and an atlas bundle are the same as before. For the group I would check that the values never fall apart from rounding, that the last one is the upper end, that cached and repeated names take no share, that an empty list still reaches the upper end, and that a missing bundle in the middle lands in the failure list while later names are loaded. Moving the existing callers over is a separate step, and until then their series of single loads look as they do now.

@@ -3,7 +3,9 @@
  * object name. CoLoad runs as a coroutine. It reads a bundle file from the local cache folder
  * under persistentDataPath, or in its other branch a single Resources asset. It stores every
  * loaded object under the tag and advances the static loading screen's progress bar while it
- * waits. Get checks the cache first and falls back to Resources.Load when nothing is cached. The
+ * waits. CoLoadGroup does the same for several names in one folder and spreads them over one
+ * stretch of the bar.
+ * Get checks the cache first and falls back to Resources.Load when nothing is cached. The
  * instance is created on first access to Instance, and the static helpers build remote and local
  * paths.
  */
@@ -20,6 +22,34 @@
     /// </summary>
     Dictionary<string, List<UnityEngine.Object>> m_DicAssetBundle = new Dictionary<string, List<UnityEngine.Object>>();
 
+    // The value a load reports once it is complete. Every load reports on a scale from 0 to this.
+    const float c_BarLoaded = 0.8f;
+
+    /// <summary>
+    /// The stretch of the loading bar that one load may move. The load reports on its own scale,
+    /// 0 to c_BarLoaded, and the slice places that value between its two ends.
+    /// </summary>
+    private class BarSlice
+    {
+        readonly float m_From;
+        readonly float m_Scale;
+
+        public BarSlice(float InFrom, float InTo)
+        {
+            m_From = InFrom;
+            m_Scale = (InTo - InFrom) / c_BarLoaded;
+        }
+
+        public void Show(float InValue)
+        {
+            // Without a static loading screen there is no bar to move.
+            if (null == UIManager.Instance.GetStaticLoading())
+                return;
+
+            UIManager.Instance.GetStaticLoading().SetProgressValue(m_From + (InValue * m_Scale));
+        }
+    }
+
     static AssetBundleManager m_Instance = null;
     /// <summary>
     /// Created on first access, with no locking.
@@ -60,6 +90,19 @@
     public bool IsUse()
     {
         return true;
+    }
+
+    /// <summary>
+    /// False when nothing is left to load: the root is "Static", or the tag is cached, with or
+    /// without the root in front.
+    /// </summary>
+    private bool NeedsLoad(string InRoot, string InDir, string InName)
+    {
+        if (string.Compare("Static", InRoot) == 0)
+            return false;
+
+        string tag = GetTag(InDir + InName);
+        return !m_DicAssetBundle.ContainsKey(tag) && !m_DicAssetBundle.ContainsKey(InRoot + tag);
     }
 
     #endregion // IsEnable
@@ -84,10 +127,15 @@
     // InName는 각 map, manufacture, shop, ui 이름이 들어온다
     public IEnumerator CoLoad(string InRoot, string InDir, string InName)
     {
+        // A load on its own gets the full scale, so the bar shows its reported values unchanged.
+        return CoLoadPart(InRoot, InDir, InName, new BarSlice(0f, c_BarLoaded));
+    }
+
+    // Loads one name and reports its progress to InBar only.
+    private IEnumerator CoLoadPart(string InRoot, string InDir, string InName, BarSlice InBar)
+    {
         string fullName = InDir + InName;
-        // The tag is the directory part of InDir + InName, then '/', then the file name without
-        // its extension. So "Map01" and "Map01.ext" in the same folder share one tag.
-        string tag = Path.GetDirectoryName(fullName) + "/" + Path.GetFileNameWithoutExtension(fullName);
+        string tag = GetTag(fullName);
 
         // A tag that is already cached is not loaded again, which also keeps duplicate objects out
         // of its list.
@@ -113,17 +161,14 @@
             
             while(null != uwrao && false == uwrao.isDone)
             {
-                if (null != UIManager.Instance.GetStaticLoading())
-                {
-                    float progress = uwrao.progress;
-                    // Negative progress is clamped to 0. Bundle loading fills 0 to 0.7 of the bar,
-                    // so request progress 0.5 shows 0.35.
-                    if (0f > progress)
-                        progress = 0f;
-
-                    // 어셋 번들 로딩할 땐 0f ~ 0.7f 진행 단계로 표시.
-                    UIManager.Instance.GetStaticLoading().SetProgressValue((progress * 0.7f));
-                }
+                float progress = uwrao.progress;
+                // Negative progress is clamped to 0. Bundle loading fills 0 to 0.7 of the load's
+                // own scale, so request progress 0.5 reports 0.35.
+                if (0f > progress)
+                    progress = 0f;
+
+                // 어셋 번들 로딩할 땐 0f ~ 0.7f 진행 단계로 표시.
+                InBar.Show(progress * 0.7f);
                 
                 yield return null;
             }
@@ -171,8 +216,8 @@
             ab.Unload(false);
 
             // UI 이미지 로딩 단계에서는 이전 단계까지 0.8f를 사용함.
-            if (null != UIManager.Instance.GetStaticLoading() && "/UI/" == InDir)
-                UIManager.Instance.GetStaticLoading().SetProgressValue(0.8f);
+            if ("/UI/" == InDir)
+                InBar.Show(c_BarLoaded);
 
             // Waits one frame before disposing the request.
             yield return null;
@@ -188,20 +233,12 @@
             ResourceRequest rr = Resources.LoadAsync<UnityEngine.Object>(fullName);
             while(null != rr && false == rr.isDone)
             {
-                if (null != UIManager.Instance.GetStaticLoading())
-                {
-                    if ("/UI/" == InDir)
-                    {
-                        // UI assets fill 0 to 0.3 of the bar and atlases 0.3 to 0.7, so atlas
-                        // progress 0.5 shows 0.5 (0.2 + 0.3). Other folders leave the bar
-                        // unchanged.
-                        UIManager.Instance.GetStaticLoading().SetProgressValue(rr.progress * 0.3f);
-                    }
-                    else if ("/Atlas/" == InDir)
-                    {
-                        UIManager.Instance.GetStaticLoading().SetProgressValue((rr.progress * 0.4f) + 0.3f);
-                    }
-                }
+                // UI assets fill 0 to 0.3 of the load's own scale and atlases 0.3 to 0.7, so atlas
+                // progress 0.5 reports 0.5 (0.2 + 0.3). Other folders report nothing here.
+                if ("/UI/" == InDir)
+                    InBar.Show(rr.progress * 0.3f);
+                else if ("/Atlas/" == InDir)
+                    InBar.Show((rr.progress * 0.4f) + 0.3f);
 
                 yield return null;
             }
@@ -220,15 +257,46 @@
 
             m_DicAssetBundle[tag].Add(rr.asset);
 
-            if (null != UIManager.Instance.GetStaticLoading())
-            {
-                if ("/UI/" == InDir || "/Atlas/" == InDir)
-                {
-                    UIManager.Instance.GetStaticLoading().SetProgressValue(0.8f);
-                }
-            }
+            if ("/UI/" == InDir || "/Atlas/" == InDir)
+                InBar.Show(c_BarLoaded);
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads several names from one folder, one after another, while the bar moves from InBarFrom
+    /// to InBarTo. A name that fails does not stop the others; it is added to OutFailed if given.
+    /// </summary>
+    public IEnumerator CoLoadGroup(string InRoot, string InDir, IList<string> InNames, float InBarFrom, float InBarTo, List<string> OutFailed = null)
+    {
+        // Only names that still need work get a share of the bar, and a repeated name counts once.
+        List<string> pending = new List<string>();
+        for (int i = 0; i < InNames.Count; ++i)
+        {
+            if (NeedsLoad(InRoot, InDir, InNames[i]) && !pending.Contains(InNames[i]))
+                pending.Add(InNames[i]);
+        }
+
+        if (0 == pending.Count)
+        {
+            new BarSlice(InBarFrom, InBarTo).Show(c_BarLoaded);
+            yield break;
+        }
+
+        float width = (InBarTo - InBarFrom) / pending.Count;
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            BarSlice slice = new BarSlice(InBarFrom + (width * i), InBarFrom + (width * (i + 1)));
+            IEnumerator load = CoLoadPart(InRoot, InDir, pending[i], slice);
+            while (load.MoveNext())
+                yield return load.Current;
+
+            // A load may end early, so its slice is filled here whatever the outcome.
+            slice.Show(c_BarLoaded);
+
+            if (null != OutFailed && NeedsLoad(InRoot, InDir, pending[i]))
+                OutFailed.Add(pending[i]);
         }
     }
 
@@ -271,6 +339,13 @@
 
     #region Static Function
 
+    private static string GetTag(string InFullName)
+    {
+        // The tag is the directory part of the path, then '/', then the file name without its
+        // extension. So "Map01" and "Map01.ext" in the same folder share one tag.
+        return Path.GetDirectoryName(InFullName) + "/" + Path.GetFileNameWithoutExtension(InFullName);
+    }
+
     public static string GetPatchListURL()
     {
         return GetCdnURL("PatchList.txt");
